An import file row records how many records were uploaded, how many were imported and how many failed, but it offers no way to tell whether those three figures add up. Anyone who wants to know if part of a vendor file went missing has to do the subtraction and decide what a missing count means. The row should be able to say how many uploaded records are unaccounted for, and whether none are. A missing count should leave the answer unknown by default, with an option to count missing import and failure figures as zero. Stored columns and existing members stay as they are.

The row carries RecordUploadCount, RecordImportCount and ImportFailCount as three independent int? properties, and the comment above the first says outright that nothing in the type ties them together. That is accurate, and it is the gap. The names suggest that every uploaded record should end up either imported or failed, so the interesting figure is what remains after subtracting both. Today a row with 100 uploaded, 90 imported and 7 failed holds everything needed to see that 3 records vanished, yet it cannot say so.

The arithmetic is trivial; the nulls are not. The comment also insists that null differs from 0, and each caller doing its own subtraction has to decide what that means. One might coalesce everything to zero and report a row with no upload count as complete, while another might let null through. I want that decision made once, next to the counts, so that I am not relying on every caller to reach the same conclusion.

By default I follow the distinction the type already makes. Lifted subtraction on int? gives null as soon as one operand is null, so an unknown count yields an unknown remainder. With 100 uploaded, 90 imported and a null failure count, GetUnaccountedRecordCount() returns null, not 10. Reporting 10 would claim that ten records are lost when the row may simply never have had its failures written.

There is still a fair case for the looser reading. Whatever fills these rows probably leaves the import and failure counts unset until processing runs, and may leave the failure count unset when nothing failed; that still has to be checked in the importing code. An optional treatMissingAsZero flag covers it: the same row then gives 10, and a row with 100 uploaded and nothing else gives 100. The flag deliberately does not touch RecordUploadCount. Without a known total there is nothing to reconcile against, and treating it as zero would turn 90 imported records into a remainder of -90.

A negative remainder can still arise from real values: 100 uploaded, 98 imported and 5 failed gives -3. I return it unclamped, because it means the counts contradict each other, perhaps through a record counted twice, and flattening it to zero would make a faulty row look clean. For the same reason IsFullyAccounted compares with exactly 0 and not with "at most 0". When the remainder is null, that comparison is false, so an unknown row is never presented as complete. An empty upload with all three counts at 0 is fully accounted for, which seems right.

I considered enforcing the relation in the setters, but the counts are probably written at different moments, and a mapper assigning one property at a time would pass through states that look inconsistent. A calculated property was the other candidate. The properties in this class stand for columns through their attributes, and a property without a column would blur that and could surface wherever something enumerates properties. Methods beside Copy keep the derived answer visibly apart from stored data, and they add no state, so copying a row needs no change.

The comments have to move with this. The remark that nothing ties the counts together would mislead once the type can relate them, so I restate it: assignment still enforces nothing, but the difference can be asked for. ImportFailCount also deserves a note of its own, since a null there is what makes the default answer unknown, and whoever writes the row should know that storing 0 is the way to say that nothing failed. The overview at the top gets one sentence as well.

A test should pin down 100, 90 and 10 giving 0 and true, 100, 90 and 7 giving 3 and false, and the overcounted row giving -3 and false. It should then take 100, 90 and null through both settings of the flag, expecting null and then 10, with IsFullyAccounted false each time. The last case is a null upload count, which must stay null and false even with the flag on, since that is the asymmetry somebody is most likely to tidy away later.

@@ -2,7 +2,8 @@
  * Describes the VendorInvoiceImportFile table and maps its rows to objects. SchemaDef holds the
  * column names as constants, and SchemaName returns them, optionally table-qualified. DTOBasic
  * carries one row; each property is tied to its column by two parallel attribute sets, one for the
- * reflection utilities and one for NPoco, both reading the same SchemaDef constants. Query
+ * reflection utilities and one for NPoco, both reading the same SchemaDef constants. It can also
+ * work out from its three record counts how many uploaded records are unaccounted for. Query
  * supplies a fresh helper typed on DTOBasic and SchemaName, so the table and column text come from
  * this file, and Compare checks two rows field by field.
  */
@@ -115,8 +116,8 @@
         [Unique.Lib.NPoco.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdStatus)]
          public byte? Status { get; set; }
         /// <summary>
-        /// Each of the three counts is a separate int?, and null differs from 0. Nothing in this
-        /// type ties the counts to each other.
+        /// Each of the three counts is a separate int?, and null differs from 0. Nothing checks them
+        /// against each other when they are set; GetUnaccountedRecordCount gives the difference.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdRecordUploadCount)]
         [Unique.Lib.NPoco.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdRecordUploadCount)]
@@ -124,6 +125,10 @@
         [Unique.Utilities.DTO.Reflection.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdRecordImportCount)]
         [Unique.Lib.NPoco.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdRecordImportCount)]
          public int? RecordImportCount { get; set; }
+        /// <summary>
+        /// Store 0 when nothing failed. While this is null, GetUnaccountedRecordCount returns null
+        /// unless it is told to treat missing counts as zero.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdImportFailCount)]
         [Unique.Lib.NPoco.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdImportFailCount)]
          public int? ImportFailCount { get; set; }
@@ -146,6 +151,35 @@
         [Unique.Utilities.DTO.Reflection.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdMutualImportPath)]
         [Unique.Lib.NPoco.Column(Unique.DTO.Table.VendorInvoiceImportFile.SchemaDef.FdMutualImportPath)]
          public string MutualImportPath { get; set; }
+
+        /// <summary>
+        /// Returns how many uploaded records were neither imported nor counted as failed. The result
+        /// is null while any of the three counts is null. With treatMissingAsZero, a null import or
+        /// fail count is taken as 0, but a null upload count still gives null. A negative result
+        /// means that more records were imported or failed than were uploaded.
+        /// </summary>
+        public int? GetUnaccountedRecordCount(bool treatMissingAsZero = false)
+        {
+            int? imported = RecordImportCount;
+            int? failed = ImportFailCount;
+            if (treatMissingAsZero)
+            {
+                imported = imported ?? 0;
+                failed = failed ?? 0;
+            }
+
+            // Lifted subtraction on int?: one null operand makes the whole result null.
+            return RecordUploadCount - imported - failed;
+        }
+
+        /// <summary>
+        /// Returns true only when the unaccounted count is known and exactly 0, so unknown and
+        /// negative results both give false.
+        /// </summary>
+        public bool IsFullyAccounted(bool treatMissingAsZero = false)
+        {
+            return GetUnaccountedRecordCount(treatMissingAsZero) == 0;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property is a value type, a nullable value
